Attributes carry a type code and a company, but the only list available is every attribute in the table. A form that needs the attributes of one type, or those of one company, has to fetch them all and filter them itself, even when it only fills a combo box. We want to be able to ask for just the attributes of a given type code, or just those of a given company. Both lists should be sorted by name and offer the same optional "choose" item at the top. The existing full list must keep returning exactly what it does today.

SelectAll is the only way to get more than one attribute at a time. It runs one fixed query over [Attribute], ordered by AttributeName, and then, if SelectLabel is true, inserts a label item at position 0. Nothing in its arguments narrows the rows: SelectLabel only decides about the extra item, and the rest concern the connection, transaction and database. Yet the table has both a type code and a company. SelectByGAttributeTypeCodeTop already filters on the type code, but it only answers whether some row matches and gives back no attributes.

Say the table holds Brand and Colour with type code T1, and Size with type code T2. SelectAll(true) gives label, Brand, Colour, Size, and a form that wants T1 has to drop Size itself, taking care not to drop the label item too, since that item is built with only a name and no type code from the table. With the new type list, asking for T1 with the label gives label, Brand, Colour, and without the label gives Brand, Colour. If Brand and Size belong to company C1 and Colour to C2, the company list for C1 gives Brand, Size, again with the label in front when it is wanted.

I could give SelectAll optional type and company arguments instead. I decide against that for two reasons. AttributeBLL calls it with positional arguments for the label, connection, transaction and database name, so new parameters would have to go at the very end, after DatabaseName, where they read badly. An omitted filter would also have to travel as a null parameter or as a special value, and how SqlHelper binds a null member of a parameter object is something I would have to check first. Two separate methods with plain Guid arguments avoid both questions and say at the call site which list is meant.

What I don't want is three copies of the sort and the label insertion. If one copy gets a different label text or a different order, the combo boxes stop matching. So the query and the label step move into one private method, SelectSorted, which takes the condition and its parameters. SelectAll passes an empty condition and null parameters, so the SQL text it sends is the same as now, character for character, and so is the parameter argument. The condition is joined into the SQL as text, so it must only ever be a constant written in this class; the values themselves go through @GAttributeTypeCode and @GCompanyID. I put that rule in a comment beside the method, because the signature alone doesn't enforce it.

The edge cases are mostly about empty results. A type code or company that no attribute uses should give an empty list, or a list with only the label item when it is requested, which is also what the full list gives on an empty table, assuming SelectList hands back an empty list rather than null. The present code already relies on that when it calls Insert on the result. The company filter is a plain equality, so an attribute stored without a company, if the column allows that, shows up in no company's list. That seems right for a method that promises one company's attributes.

The names follow the column names, as SelectByGAttributeTypeCodeTop does, and the Top suffix keeps the existence check apart from the list. I take GCompanyID as a Guid; the prefix matches the other keys, so that is probably the column's type, but it is worth confirming against AttributeModel. The header comment also needs to mention the narrower lists, since it summarises what the class offers.

A test against a small table should pin down that each narrowed list holds only matching rows in name order, that the label comes first even when an attribute's name would sort before it, that an unused key gives zero rows or just the label, and that SelectAll returns the same items in the same order as before, with and without the label.

@@ -1,7 +1,9 @@
 /*
  * Stores attributes (name, type code, company) through SqlHelper, keyed by GAttributeID. Insert
  * keeps a key the caller has already set. SelectAll sorts by name and can put a label item first
- * for a combo box. SelectByGAttributeTypeCodeTop tests whether any attribute uses a type code.
+ * for a combo box; SelectByGAttributeTypeCode and SelectByGCompanyID give the same kind of list
+ * for one type code or one company. SelectByGAttributeTypeCodeTop tests whether any attribute
+ * uses a type code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public static class AttributeDAL
     {
+        // Shared by every list in this class. Condition becomes part of the SQL text, so it must be
+        // a constant from this class; values go through Parameters.
+        private static List<AttributeModel> SelectSorted(string Condition, object Parameters, bool SelectLabel, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // The label item is inserted after the query has sorted the list by name, so it stays
+            // first whatever its name would sort as.
+            List<AttributeModel> List = SqlHelper.SelectList<AttributeModel>("SELECT * FROM [Attribute]" + Condition + " ORDER BY AttributeName", Parameters, SqlCon, SqlTran, DatabaseName);
+            if (SelectLabel)
+                List.Insert(0, new AttributeModel { AttributeName = "انتخاب کنید" });
+            return List;
+        }
+
         public static Guid Insert(AttributeModel Attribute, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Only an empty key is replaced, so a caller may set the key beforehand and link other
@@ -33,12 +47,7 @@
         /// </summary>
         public static List<AttributeModel> SelectAll(bool SelectLabel, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // The label item is inserted after the query has sorted the list by name, so it stays
-            // first whatever its name would sort as.
-            List<AttributeModel> List = SqlHelper.SelectList<AttributeModel>("SELECT * FROM [Attribute] ORDER BY AttributeName", null, SqlCon, SqlTran, DatabaseName);
-            if (SelectLabel)
-                List.Insert(0, new AttributeModel { AttributeName = "انتخاب کنید" });
-            return List;
+            return SelectSorted("", null, SelectLabel, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Update(AttributeModel Attribute, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -54,6 +63,22 @@
             SqlHelper.Execute("DELETE FROM [Attribute] WHERE GAttributeID = @GAttributeID", new { GAttributeID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// The attributes with this type code by name; SelectLabel works as in SelectAll.
+        /// </summary>
+        public static List<AttributeModel> SelectByGAttributeTypeCode(Guid GAttributeTypeCode, bool SelectLabel, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectSorted(" WHERE GAttributeTypeCode = @GAttributeTypeCode", new { GAttributeTypeCode }, SelectLabel, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// The attributes of this company by name; SelectLabel works as in SelectAll.
+        /// </summary>
+        public static List<AttributeModel> SelectByGCompanyID(Guid GCompanyID, bool SelectLabel, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectSorted(" WHERE GCompanyID = @GCompanyID", new { GCompanyID }, SelectLabel, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static object SelectByGAttributeTypeCodeTop(Guid GAttributeTypeCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Yields 1 when at least one attribute has the type code, and no row otherwise.
